The BACnet property lists for binary value, life safety point and multi-state value objects leave out four event-reporting properties: Event_Detection_Enable, Event_Message_Texts, Event_Message_Texts_Config and Time_Delay_Normal. A tag on one of these objects therefore cannot name them, even when the device offers them.

Please make all four selectable by those names for the three object types. Numbers already stored for existing properties must keep their meaning, so nothing that exists today may be renumbered. Anything that lists a type's properties will show the four new names at the end. Keep the comments on member counts correct.

The three enums involved are eDriverBacnetBinaryValueProperties, eDriverBacnetLifeSafetyPointProperties and eDriverBacnetMultiStateValueProperties. Each is the fixed set of property names a setting for that object type can choose from. The comment on the binary value enum says outright that it lacks Event_Detection_Enable and the message-text members. Its tail also goes from Time_Delay directly to Time_Of_Active_Time_Reset, so Time_Delay_Normal is absent too. The life safety point enum goes from Time_Delay to Tracking_Value, and the multi-state value enum simply stops at Time_Delay.

The gap matters because BACnet defines these properties for all three object types as part of intrinsic reporting. Event_Detection_Enable tells whether the object takes part in event detection at all, the two message-text properties carry the texts that go with its transitions, and Time_Delay_Normal is the delay for the return to normal. Someone who can read Time_Delay on a multi-state value but not Time_Delay_Normal sees only half of the timing that governs its alarms.

The obvious place for each name is its alphabetical slot, since the members are laid out roughly that way. I decide against it because the members carry no explicit numbers. Putting Event_Detection_Enable near the front of the binary value enum would move every member behind it, and Present_Value would no longer be 19. The header comment describes exactly this hazard: a value already stored as a number would silently point at another property. Placing the four names after the last member leaves every existing number alone.

Another way would be to put explicit numbers on all members and then sort the new ones in. That protects stored values too, but it rewrites three whole enums to gain four names each, and it makes them look unlike the other property enums, which the header says number their members by position. Appending is smaller and easier to verify. Its only cost is that the order looks odd, so I explain it in the comment on each enum and add the rule to the header for whoever adds the next property.

The values follow from the counts. Binary value has 27 members, 0 to 26, so the new ones take 27 to 30. Life safety point has 29 members, so they take 29 to 32. Multi-state value has 21, so they take 21 to 24. The same name thus gets a different integer in each enum, which is consistent with the header's advice to match a property across enums by name and never by number.

Take the text "Event_Message_Texts" for a binary value. Today Enum.Parse against eDriverBacnetBinaryValueProperties throws an ArgumentException, and Enum.TryParse returns false and leaves the result at 0, which is Acked_Transitions, a real property and therefore a misleading fallback for code that ignores the return value. Afterwards both give Event_Message_Texts with the value 28. In the other direction, a stored 26 reads as Time_Of_State_Count_Reset before and after, while a stored 28 has no name today and gains one.

For the multi-state value enum, "Time_Delay_Normal" fails to parse now and becomes 24, while "Time_Delay" stays at 20. I keep the spelling with underscores exactly as the task gives it, because these names are probably matched as text when a property is turned into its protocol identifier. The binary value comment singles out the event members as missing, which suggests that other property enums already carry them, so that matching probably knows the names. It still has to be checked for Time_Delay_Normal in particular.

Callers will notice one thing: Enum.GetNames and Enum.GetValues return four more entries for each of the three types, at the end. BacnetHelper passes property enums around by typeof, as it does for the file object, so its lists probably pick the new names up without further work. A switch over one of these enums still compiles, though a default branch that rejects unknown members would need a look. A device of an older protocol revision may not implement these properties and will answer a read with an error, as it would for any optional property it lacks.

Several comments stop being true once the members exist. The binary value comment states what is missing and gives 27 members, and the other two give 29 and 21. I update these to 31, 33 and 25 and keep the Present_Value positions they mention, 19, 20 and 14, because those do not move. The binary value comment still says that Device_Type is lacking, since that remains the case.

A test should pin both halves. For each of the three types, all four names parse and have the values above, and the former last members keep theirs: Time_Of_State_Count_Reset 26, Units 28 and Time_Delay 20. Checking Present_Value as well guards against someone later sorting the new names into alphabetical order. A count of the names per type catches an accidental omission in one of the three.

@@ -5,7 +5,9 @@
  * member in any value already stored as a number. Only eSubscribeAlarm, ePIArchiveMode,
  * ePISummaryType and the BACnet object-type aliases give explicit numbers. Each BACnet property
  * enum numbers its own members, so the same property name has different integers in different
- * enums and has to be matched by name.
+ * enums and has to be matched by name. A property added to one of these enums later goes after
+ * its last member, even where that breaks the alphabetical order, so that numbers already stored
+ * keep their meaning.
  */
 using Kernel.Helpers.Drivers;
 using Kernel.Tag;
@@ -313,8 +315,9 @@
     public enum eDriverBacnetBinaryValueProperties
     {
         /// <summary>
-        /// Lacks Device_Type, Event_Detection_Enable and the message-text members, so it has 27
-        /// members, 0 to 26, and Present_Value is 19.
+        /// Lacks Device_Type. It has 31 members, 0 to 30, and Present_Value is 19. The last four,
+        /// from Event_Detection_Enable on, stand outside the alphabetical order so that the
+        /// members before them keep their numbers.
         /// </summary>
         Acked_Transitions,
         Active_Text,
@@ -342,7 +345,18 @@
         Status_Flags,
         Time_Delay,
         Time_Of_Active_Time_Reset,
-        Time_Of_State_Count_Reset
+        Time_Of_State_Count_Reset,
+        /// <summary>
+        /// 27 here. Tells whether the object takes part in event detection at all; Event_Enable
+        /// only selects the transitions that are notified.
+        /// </summary>
+        Event_Detection_Enable,
+        Event_Message_Texts,
+        Event_Message_Texts_Config,
+        /// <summary>
+        /// 30 here. The delay before a return to normal, as opposed to Time_Delay.
+        /// </summary>
+        Time_Delay_Normal
     }
 
     public enum eDriverBacnetCalendarProperties
@@ -479,7 +493,9 @@
     public enum eDriverBacnetLifeSafetyPointProperties
     {
         /// <summary>
-        /// 29 members; Present_Value is 20 here but 22 in the zone enum that follows.
+        /// 33 members; Present_Value is 20 here but 22 in the zone enum that follows. The last
+        /// four, from Event_Detection_Enable on, stand outside the alphabetical order so that the
+        /// members before them keep their numbers.
         /// </summary>
         Accepted_Modes,
         Acked_Transitions,
@@ -509,7 +525,18 @@
         Status_Flags,
         Time_Delay,
         Tracking_Value,
-        Units
+        Units,
+        /// <summary>
+        /// 29 here. Tells whether the object takes part in event detection at all; Event_Enable
+        /// only selects the transitions that are notified.
+        /// </summary>
+        Event_Detection_Enable,
+        Event_Message_Texts,
+        Event_Message_Texts_Config,
+        /// <summary>
+        /// 32 here. The delay before a return to normal, as opposed to Time_Delay.
+        /// </summary>
+        Time_Delay_Normal
     }
 
     public enum eDriverBacnetLifeSafetyZoneProperties
@@ -666,7 +693,8 @@
     public enum eDriverBacnetMultiStateValueProperties
     {
         /// <summary>
-        /// 21 members; Present_Value is 14.
+        /// 25 members; Present_Value is 14. The last four, from Event_Detection_Enable on, stand
+        /// outside the alphabetical order so that the members before them keep their numbers.
         /// </summary>
         Acked_Transitions,
         Alarm_Values,
@@ -688,7 +716,18 @@
         Relinquish_Default,
         State_Text,
         Status_Flags,
-        Time_Delay
+        Time_Delay,
+        /// <summary>
+        /// 21 here. Tells whether the object takes part in event detection at all; Event_Enable
+        /// only selects the transitions that are notified.
+        /// </summary>
+        Event_Detection_Enable,
+        Event_Message_Texts,
+        Event_Message_Texts_Config,
+        /// <summary>
+        /// 24 here. The delay before a return to normal, as opposed to Time_Delay.
+        /// </summary>
+        Time_Delay_Normal
     }
 
     public enum eDriverBacnetNotificationClassProperties
